The user save query keeps the allowed applications as a plain list of codes. Adding a code twice stores it twice, and removing it once can leave the user with access that was meant to be withdrawn. Let callers grant and withdraw access to a single application reliably, and learn whether anything changed. Existing use of the list must keep working as it does today.

ApplicationsAccessAllowed is a plain property over a List<int>, and the constructor starts it empty so that callers can add codes straight away. The list has no notion of a grant: it is only a sequence of integers, while what it stands for is a set of applications that the user may reach. A caller who wants to grant one application has to call Add on the list, and nothing there checks whether the code is already present. Withdrawing is worse, because Remove on a List<int> takes out only the first match.

Take a fresh object and add code 3 twice through the property. The list becomes 3, 3. One Remove(3) then returns true and leaves 3 behind, so the object still says that the user has access although the caller believes it is gone. With the two new methods, AllowApplication(3) returns true the first time and false the second, and the list holds a single 3. If the list was filled elsewhere as 3, 3, 5, DenyApplication(3) returns true and leaves only 5, and a second call returns false.

The obvious alternative is to turn the property into a HashSet<int>, but that changes a public type that other code probably binds to or serialises. Filtering repeats in the setter is also possible, yet it would swap the caller's list for another one or alter it silently, and it would still not cover Add through the getter. Two methods beside the untouched property give the safe path without changing what anyone gets now. I make them methods rather than properties so that a serialiser working on properties should see the same shape as before; how this object travels still has to be checked.

The setter accepts any value, null included, so the methods cannot rely on the constructor's empty list. Granting on a null list creates one, since the caller clearly wants an entry in it. Withdrawing on a null list simply returns false and leaves the null alone, because there is nothing to take away. Both methods work on the very list that was assigned, so someone holding that reference sees the change, just as with Add through the getter today. Granting does not tidy up repeats that are already there; it only avoids creating another one. Codes are not validated, because nothing here knows which applications exist.

The property's summary should point to the two methods, since the list itself keeps accepting repeats. The constructor comment stays true. Tests should pin down the double grant, the withdrawal of a repeated code with the other codes kept in order, the return values when nothing changes, and both calls after the property is set to null. One more should confirm that adding directly through the property still permits repeats.

@@ -55,7 +55,9 @@
         public bool IsBlocked { get => _isBlocked; set => _isBlocked = value; }
 
         /// <summary>
-        /// Aplicactões que o usuário tem acesso
+        /// Aplicactões que o usuário tem acesso.
+        /// A lista aceita códigos repetidos; use AllowApplication e DenyApplication
+        /// para liberar ou retirar o acesso a uma única aplicação.
         /// </summary>
         public List<int> ApplicationsAccessAllowed { get => _applicationsAccessAllowed; set => _applicationsAccessAllowed = value; }
 
@@ -68,5 +70,37 @@
             // than null. Callers can add application codes without a null check.
             _applicationsAccessAllowed = new List<int>();
         }
+
+        /// <summary>
+        /// Libera o acesso do usuário a uma aplicação, sem repetir o código na lista
+        /// </summary>
+        /// <returns>true se o acesso foi incluído; false se já existia</returns>
+        public bool AllowApplication(int applicationCode)
+        {
+            // The property setter accepts null, so the list may have to be created here.
+            if (_applicationsAccessAllowed == null)
+            {
+                _applicationsAccessAllowed = new List<int>();
+            }
+
+            if (_applicationsAccessAllowed.Contains(applicationCode))
+            {
+                return false;
+            }
+
+            _applicationsAccessAllowed.Add(applicationCode);
+            return true;
+        }
+
+        /// <summary>
+        /// Retira o acesso do usuário a uma aplicação
+        /// </summary>
+        /// <returns>true se o acesso foi retirado; false se não existia</returns>
+        public bool DenyApplication(int applicationCode)
+        {
+            // Removes every occurrence, so a repeated code does not keep the access alive.
+            return _applicationsAccessAllowed != null
+                && _applicationsAccessAllowed.RemoveAll(code => code == applicationCode) > 0;
+        }
     }
 }
